The quest 2 cutscene cannot be skipped. Each time it triggers, the player sits through the whole sequence with input locked: the slide to the cutscene position, the slow turn, the full camera animation and a final one-second pause. That gets tedious on replays and while testing the level. The player should be able to press a key to cut the cinematic parts short and land in the same final pose. The enemy should still reach its point and the quest should still finish as it does today. Designers need to be able to turn skipping off or pick a different key.

Right now `Cinematic` is one coroutine that runs a fixed series of waits. It locks the UI and the controls. It slides the player with `MoveTowards` at about one unit per second until within 0.1 of `cinematicPosition`, or of the point 0.3 lower if the player is sitting. It turns the player at `rotationSpeed` degrees per second until within one degree of this object's forward. It then activates the cinematic camera and spins while `_anim.isPlaying`. Next it sends the enemy off and waits on its state. Finally it waits one more second before handing control back. None of these loops checks for anything except its own completion condition, so the player cannot shorten any of them.

I want a skip that fits this shape instead of a rewrite. Two inspector fields will set it up: a `bool` to allow skipping and a `KeyCode` that defaults to Escape. A private flag records that a skip was requested. A second private flag marks that the cutscene is running, so the key is only read during the cinematic. Reading input belongs in `Update`. Unity resumes `yield return null` coroutines after `Update` in the same frame, so a key press set in `Update` is seen by the coroutine on that same frame. Polling `Input.GetKeyDown` inside each loop would also work, but every loop would need the same check. The loops also resume at different points, and a press on a frame where no loop happens to poll would be lost. A single flag set in one place avoids both problems.

A skip should not leave the player wherever the slide happened to stop. The rest of the cutscene, and whatever the level expects afterwards, assumes the player stands at `cinematicPosition` facing this trigger's forward. So each while condition gets `!_skipRequested &&` in front, and after each loop a skipped run snaps to the exact target. For the slide that target is `cinematicPosition - Vector3.up * 0.3f` when sitting, otherwise `cinematicPosition`, the same targets `MoveTowards` aims at today. For the turn it is `transform.rotation`. I read `GetBool("Sit")` once into a local before the slide. The branch and the snap then agree even if the animator parameter changed during the slide, which is unlikely with controls disabled but costs nothing.

The camera phase changes the most. If the skip came before the animation, I do not activate the camera or play the animation at all. If it comes during the animation, the wait loop now also stops on the flag. In both cases a skipped run calls `_anim.Stop()` and deactivates the camera right away. Calling `Stop` on an Animation that never started is harmless. Without this, the cinematic camera would keep rendering while the player is supposed to be back in their own view.

The enemy part stays untouched on purpose. `RunToPoint(cinematicPoint.position)` is started and the coroutine still waits until `_state` leaves `EnemyState.RunToPoint`. The enemy's position after the cutscene is gameplay, not decoration. Teleporting it would mean relying on how `RunToPoint` and the state machine in `EnemyController` behave when interrupted, and that probably is not safe to assume. So a skip shortens the cinematic parts and the player waits, still locked, for the enemy to arrive. The `LookAt` still happens too. Only the trailing `WaitForSeconds(1f)` is dropped when a skip was requested. A press during the enemy run also takes effect that way: the camera is turned off right after the enemy arrives, with no extra second.

Adding a running flag raises one more point. `OnTriggerEnter` checks only the player transform and the active quest number. If the player's collider leaves and re-enters the trigger volume during the scripted slide, a second `Cinematic` coroutine could start. Today that is already odd. With the shared skip and running flags it would also corrupt state, because the first coroutine to finish would clear the flags under the other one. The trigger condition therefore also requires that no cutscene is running. Within this class, `_isPlaying` is true exactly from the first line of `Cinematic` until control is restored, so this changes nothing for the normal single-entry case.

Both flags are reset at the start of `Cinematic`, so a skip request cannot carry over from an earlier run. They are reset again right after the block panel is hidden and before `FinishQuest`, so `Update` stops reading the key once control is back. `FinishQuest` and the `EndQuest` coroutine keep their order and behaviour. The quest is still finished with `false`, and the enemy is still sent one frame later to where the player stands.

Take an example with the numbers the level uses, a standing player two units from `cinematicPosition` (0, 0.75, 16). Without any key press, nothing differs from today. The slide takes about two seconds, the turn runs at 50 degrees per second, and the animation plays in full. The enemy run and the one-second pause follow. Now suppose the player presses Escape half a second in, about 1.5 units away. Today nothing happens and roughly 1.5 more seconds of sliding follow. With the change, the slide loop fails its condition on that frame. The player is placed at exactly (0, 0.75, 16) and rotated to the trigger's rotation. The camera never turns on, the enemy starts running at once, and control returns the moment the enemy's state leaves `RunToPoint`.

A second example is a sitting player who presses the key during the camera animation. The slide and turn have already completed normally, so no snap changes anything visible. The player is already within 0.1 of (0, 0.45, 16) and within a degree of the forward. The wait loop exits, the animation is stopped, and the camera goes inactive that frame. The rest proceeds without the final second.

Escape may clash with a pause menu elsewhere in the game, which is probably why a configurable key and an off switch matter. Setting `allowSkip` to false restores today's behaviour exactly, because the flag can then never become true. The only remaining difference is the re-entry guard. The example scene sets only `cinematicPosition` through `Add<CinematicQuest>`, so the new fields take their defaults and nothing about that setup needs to change.

I also need to fix the comments. The file header gains a sentence describing skipping and the ignored re-entry. The comment on the animation wait now mentions the skip. The comment on the slide speed stays true for unskipped runs, and I note that.

A test, likely a play-mode one, should pin down the key cases. With no key press, positions, rotation and timing must be unchanged. A press during the slide must end with the player exactly at the target, lowered by 0.3 when sitting, and facing `transform.forward`, with the camera never activated. A press during the animation must leave the camera inactive and the animation stopped. In every case the enemy must end its `RunToPoint` before `FinishQuest` runs. A second trigger entry while running must not start another coroutine. With `allowSkip` false, the key must have no effect.

@@ -5,6 +5,9 @@
  * gives control back. Start must run first, because the coroutine uses the camera, point and
  * Animation it caches. After QuestController finishes the quest, a second coroutine sends the
  * enemy toward the player.
+ * While the cutscene runs and allowSkip is set, pressing skipKey puts the player straight into the
+ * final pose, cuts the camera animation and drops the closing pause; the enemy still runs to
+ * cinematicPoint before control returns. Entering the trigger again while it plays does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,15 @@
     /// World position the player is moved to; set in the Inspector, since Start does not assign it.
     /// </summary>
     public Vector3 cinematicPosition;
+    /// <summary>
+    /// When true, pressing skipKey during the cutscene cuts the slide, the turn, the camera
+    /// animation and the closing pause short.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
     private Animation _anim;
+    private bool _isPlaying;
+    private bool _skipRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -32,11 +43,18 @@
         _anim = cinematicCam.GetComponent<Animation>();
     }
 
+    void Update()
+    {
+        // The key is only read while the cutscene runs, so it keeps its normal meaning otherwise.
+        if (_isPlaying && allowSkip && Input.GetKeyDown(skipKey))
+            _skipRequested = true;
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
         // Only the player's own transform counts, and only while the active quest is number 2.
-        if (other.transform == PlayerController._playerTransform && QuestController.Instance._activeQuest != null && QuestController.Instance._activeQuest.questNumber == 2)
+        if (!_isPlaying && other.transform == PlayerController._playerTransform && QuestController.Instance._activeQuest != null && QuestController.Instance._activeQuest.questNumber == 2)
         {
             StartCoroutine(Cinematic());
            
@@ -45,6 +63,8 @@
 
     private IEnumerator Cinematic()
     {
+        _isPlaying = true;
+        _skipRequested = false;
         UIElementsController.Instance.uiBlockPanel.SetActive(true);
         AdHintsController.Instance.DisableOutline();
         PlayerController._firstPersonController.controlDisabled = true;
@@ -52,37 +72,55 @@
         // A sitting player is moved to a target 0.3 units below cinematicPosition, and the
         // distance check adds 0.3 back, so the loop ends when the player is within 0.1 of that
         // lowered target. Either way MoveTowards with Time.deltaTime covers about 1 unit per
-        // second: a player 2 units away needs roughly 2 seconds.
-        if (PlayerController._playerController._animator.GetBool("Sit"))
-            while (Vector3.Distance(PlayerController._playerTransform.position + Vector3.up * 0.3f, cinematicPosition) > 0.1f)
+        // second: a player 2 units away needs roughly 2 seconds. A skip ends the slide at once
+        // and places the player exactly on the target.
+        bool sitting = PlayerController._playerController._animator.GetBool("Sit");
+        if (sitting)
+            while (!_skipRequested && Vector3.Distance(PlayerController._playerTransform.position + Vector3.up * 0.3f, cinematicPosition) > 0.1f)
             {
                 PlayerController._playerTransform.position = Vector3.MoveTowards(PlayerController._playerTransform.position, cinematicPosition - Vector3.up * 0.3f, Time.deltaTime);
 
                 yield return null;
             }
         else
-            while (Vector3.Distance(PlayerController._playerTransform.position, cinematicPosition) > 0.1f)
+            while (!_skipRequested && Vector3.Distance(PlayerController._playerTransform.position, cinematicPosition) > 0.1f)
             {
                 PlayerController._playerTransform.position = Vector3.MoveTowards(PlayerController._playerTransform.position, cinematicPosition, Time.deltaTime);
 
                 yield return null;
             }
 
+        if (_skipRequested)
+            PlayerController._playerTransform.position = sitting ? cinematicPosition - Vector3.up * 0.3f : cinematicPosition;
+
         // Turns at rotationSpeed degrees per second until within 1 degree of this object's
         // forward; with the default 50, a 90 degree turn takes about 1.8 seconds.
-        while (Vector3.Angle(PlayerController._playerTransform.forward, transform.forward) > 1f)
+        while (!_skipRequested && Vector3.Angle(PlayerController._playerTransform.forward, transform.forward) > 1f)
         {
 
             PlayerController._playerTransform.rotation = Quaternion.RotateTowards(PlayerController._playerTransform.rotation, transform.rotation, Time.deltaTime * rotationSpeed);
             yield return null;
         }
 
-        cinematicCam.gameObject.SetActive(true);
+        if (_skipRequested)
+            PlayerController._playerTransform.rotation = transform.rotation;
 
-        _anim.Play();
-        // Blocks the rest of the cutscene until the camera animation has stopped playing.
-        while (_anim.isPlaying)
-            yield return null;
+        if (!_skipRequested)
+        {
+            cinematicCam.gameObject.SetActive(true);
+
+            _anim.Play();
+            // Blocks the rest of the cutscene until the camera animation has stopped playing
+            // or the player skips it.
+            while (_anim.isPlaying && !_skipRequested)
+                yield return null;
+        }
+
+        if (_skipRequested)
+        {
+            _anim.Stop();
+            cinematicCam.gameObject.SetActive(false);
+        }
 
         EnemyController._enemyController.StartCoroutine(EnemyController._enemyController.RunToPoint(cinematicPoint.position));
 
@@ -92,11 +130,15 @@
             yield return null;
         }
         EnemyController._enemyController._transform.LookAt(PlayerController._playerTransform);
-        yield return new WaitForSeconds(1f);
+        // The closing pause is dropped when the player has asked to skip.
+        if (!_skipRequested)
+            yield return new WaitForSeconds(1f);
         cinematicCam.gameObject.SetActive(false);
         PlayerController._firstPersonController.controlDisabled = false;
         PlayerController._playerController.jumpDisabled = false;
         UIElementsController.Instance.uiBlockPanel.SetActive(false);
+        _isPlaying = false;
+        _skipRequested = false;
         // Control and UI are restored before the quest is finished with false.
         FinishQuest();
         StartCoroutine(EndQuest());
